The particle award visualizer shows a single item, but its numbers do not always belong to that item. If an award lists the same item in several entries, only the first entry's quantity appears. For rounded awards, the extra quantity also counts items that are not shown. Both numbers should cover the displayed item across the whole award, so players see what they receive. Single-entry awards should look unchanged.

The base presenter takes the first entry of `model.Items`, passes its `ItemType` to the view, and passes that one entry's `Quantity` beside it. The comment above promises the quantity that applying gives, which holds only while no later entry carries the same item. The rounded presenter works on a different scope: it sums every entry of `Items` and subtracts every entry of `BaseItems`, whatever the item. So the two numbers next to one icon can describe different things.

Take an award whose entries are 100 of item A, 50 of item A and 5 of item B. At present the view gets item A with 100; with the change it gets item A with 150. For a rounded award giving 100 of A and 5 of B over a base of 90 of A and 3 of B, the extra quantity is now 105 minus 93, which is 12, shown beside item A. Counting item A alone it becomes 100 minus 90, which is 10.

I keep the first entry as the one that decides which item is shown, since that choice is already documented and the view accepts one item type. Showing every item in turn would need more from the views and is a different feature. Simply using the first entry of `BaseItems` for the extra quantity would be shorter, but it would rely on both collections having the same order and would still miss repeated entries. Filtering both by the shown item avoids that. The choice of item and the comparison sit in the base presenter, so the rounded one cannot drift from it. I compare through the two-argument `Equals`, which works whether the item type is an enum or a class with its own equality; if it is a class without one, distinct instances would not match, so that is worth checking.

A few edges matter. An award with no entries still fails on `First()` exactly as it does today. If the base items hold nothing of the shown item, their sum is zero and the whole quantity counts as extra, which is right. The entries of `BaseItems` are probably `ItemQuantity` like those of `Items`, and the comparison depends on that. The bonus multiplier is untouched. The plain luxury presenter passes on an `ExtraQuantity` computed by its award; whether that figure mixes items still has to be checked there, and I leave it alone. The comment on the rounded presenter has to say that the extra quantity concerns the shown item.

The views construct these presenters with `this` alone, and the constructors keep that shape. Tests with a fake view should pin down the repeated-item total of 150, the mixed rounded case giving 10, a base lacking the shown item, and a single-entry award that yields the same quantity as before.

@@ -21,13 +21,30 @@
         }
 
         /// <summary>
-        /// The visualizer shows one item: the award's first, with the quantity applying gives.
+        /// The visualizer shows one item: the award's first, with the quantity of that item
+        /// applying gives over all the entries of the award.
         /// </summary>
         protected override void SetViewFields(TModel model)
         {
-            ItemQuantity item = model.Items.First();
-            _view.SetItemType(item.ItemType);
-            _view.SetQuantity(item.Quantity);
+            ItemQuantity shownItem = GetShownItem(model);
+            _view.SetItemType(shownItem.ItemType);
+            _view.SetQuantity(model.Items.Where(i => IsSameItem(i, shownItem)).Sum(i => i.Quantity));
+        }
+
+        /// <summary>
+        /// The entry whose item the visualizer shows.
+        /// </summary>
+        protected ItemQuantity GetShownItem(TModel model)
+        {
+            return model.Items.First();
+        }
+
+        /// <summary>
+        /// Whether two entries give the same item, whatever their quantities.
+        /// </summary>
+        protected static bool IsSameItem(ItemQuantity first, ItemQuantity second)
+        {
+            return Equals(first.ItemType, second.ItemType);
         }
 
         protected override void SubscribeEvents(TModel model, TView view)
@@ -72,7 +89,8 @@
 
     /// <summary>
     /// A rounded award wraps the luxury award of the game's missions and coins: the bonus is that
-    /// award's, and the extra quantity is what the award gives beyond its base items.
+    /// award's, and the extra quantity is what the award gives of the shown item beyond its
+    /// base items.
     /// </summary>
     public class RoundedLuxuryParticleItemsAwardVisualizerPresenter : AbstractParticleItemsAwardVisualizerPresenter<RoundedItemsAward, IRoundedLuxuryParticleItemsAwardVisualizerView>
     {
@@ -83,7 +101,11 @@
             base.SetViewFields(model);
             LuxuryItemsAward luxuryAward = model.Award as LuxuryItemsAward;
             _view.SetBonusMultiplier(luxuryAward != null ? luxuryAward.BonusMultiplier : 1f);
-            _view.SetExtraQuantity(model.Items.Sum(i => i.Quantity) - model.BaseItems.Sum(i => i.Quantity));
+
+            ItemQuantity shownItem = GetShownItem(model);
+            _view.SetExtraQuantity(
+                model.Items.Where(i => IsSameItem(i, shownItem)).Sum(i => i.Quantity)
+                - model.BaseItems.Where(i => IsSameItem(i, shownItem)).Sum(i => i.Quantity));
         }
     }
 }
